A complex formula longer than 8192 characters is stored compressed, but it is decompressed on reading only when the stored text is longer than 500 characters. A repetitive formula can compress below that size. Its base64 text then stays in the cell and the formula is never rebuilt. Any compressed value should be read back, whatever its length. Short plain text must still stay untouched.

On the write side, TrySetCellData serialises the complex formula and compresses the JSON once it is longer than MaxCellValueLength. On the read side, ExtractComplexFormula and its twin TryExtractComplexFormula decompress only when three things hold: the text is longer than UnreasonableCellValueLength, it is not JSON, and it passes IsBase64. These two thresholds work on different quantities. One bounds the length before compression and the other bounds the length after it. Nothing guarantees that an 8192-character JSON compresses to more than 500 characters. A formula with many near-identical parameters is the kind of input that compresses very well. In that case the reader skips decompression, CanBeJson fails on the base64 text, and the method returns quietly. The cell keeps a compressed blob instead of a formula, and no warning is logged.

Take a serialised formula of, say, 9,000 characters that compresses to about 300 base64 characters. Today the reader sees length 300, which is not over 500, so it leaves the text as it is and returns. With the fix, the text is not JSON and passes IsBase64, so it is decompressed, the JSON comes back, and the builder sets the formula. Now take the plain cell text "Test". It may pass IsBase64, but decompressing it either throws or yields something that is not JSON. Either way the original text is kept, the CanBeJson check fails, and the cell is untouched, exactly as before.

I could raise the write threshold or lower the read threshold, but neither closes the gap: compression ratio has no lower bound. Changing when or how values are compressed would also affect data that is already saved, and the stored format must stay as it is. So the reader becomes tolerant instead. Values over UnreasonableCellValueLength keep today's behaviour exactly: they are decompressed unconditionally, and a failure still throws and is counted by ExtractComplexFormulas. Shorter values are decompressed inside a try block, and the result is used only when it is JSON-like, so plain text never fails a cell or gets replaced by garbage. I put this in one private static helper so both extraction methods share it rather than keeping two copies of the condition.

Two comments become false and need correcting: the one on UnreasonableCellValueLength, and the note in TrySetCellData that describes the reader as decompressing only values over 500 characters.

A test should round-trip a highly repetitive formula whose serialised JSON exceeds 8192 characters but whose compressed form is under 500. It should check that ExtractComplexFormulas ends with the built formula in the cell. It should also check that short base64-looking text such as "Test" stays as the cell value with no warning counted, and that a corrupt compressed value over 500 characters is still counted as a warning.

@@ -32,8 +32,9 @@
         //Cell content should not exceed 8,192 bytes, after compression, there will be only a small quantity of upload files for which this limit is not enough, all the others are probably malformed
         private const int MaxCellValueLength = 8192;
         /// <summary>
-        /// Decompression is attempted only on values longer than this that are not JSON and pass
-        /// IsBase64, so short plain text is not passed to Decompress.
+        /// Values longer than this that are not JSON and pass IsBase64 are always decompressed and a
+        /// failure propagates; shorter ones are used decompressed only when the result is JSON-like,
+        /// so short plain text stays as it is.
         /// </summary>
         private const int UnreasonableCellValueLength = 500;
 
@@ -106,7 +107,7 @@
                     {
                         var formulaStr = JsonUtils.Serialize(cellData.ComplexFormula, isCamelCase: true, ignoreNullValues: false);
                         // JSON longer than 8192 characters is compressed; the reader decompresses
-                        // values over 500 characters that are not JSON and pass IsBase64.
+                        // any value that is not JSON and passes IsBase64, however short it is.
                         if (formulaStr.Length > MaxCellValueLength)
                         {
                             formulaStr = StringCompression.Compress(formulaStr);
@@ -254,10 +255,7 @@
                     return false;
                 }
 
-                if (complexFormula.Length > UnreasonableCellValueLength && !JsonUtils.CanBeJson(complexFormula) && complexFormula.IsBase64())
-                {
-                    complexFormula = StringCompression.Decompress(complexFormula);
-                }
+                complexFormula = DecompressIfCompressed(complexFormula);
 
                 if (!JsonUtils.CanBeJson(complexFormula))
                 {
@@ -283,6 +281,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decompresses a value that is not JSON and passes IsBase64. A long formula can compress
+        /// into fewer than UnreasonableCellValueLength characters, so shorter values are tried too,
+        /// but they are kept as they are unless they decompress into JSON-like text.
+        /// </summary>
+        private static string DecompressIfCompressed(string value)
+        {
+            if (JsonUtils.CanBeJson(value) || !value.IsBase64())
+            {
+                return value;
+            }
+
+            if (value.Length > UnreasonableCellValueLength)
+            {
+                return StringCompression.Decompress(value);
+            }
+
+            try
+            {
+                var decompressed = StringCompression.Decompress(value);
+                return decompressed != null && JsonUtils.CanBeJson(decompressed) ? decompressed : value;
+            }
+            catch
+            {
+                return value;
+            }
+        }
+
         /// <summary>
         /// Reads the cell's text and decompresses it when it looks compressed. If it then parses
         /// into a formula with a function, at least one parameter and a named worksheet, the built
@@ -301,10 +328,7 @@
                 return;
             }
 
-            if (complexFormula.Length > UnreasonableCellValueLength && !JsonUtils.CanBeJson(complexFormula) && complexFormula.IsBase64())
-            {
-                complexFormula = StringCompression.Decompress(complexFormula);
-            }
+            complexFormula = DecompressIfCompressed(complexFormula);
 
             // Non-JSON text is ordinary cell content and is left as is.
             if (!JsonUtils.CanBeJson(complexFormula))
